The statistic labels in the histogram panel waste the width they have. A caption never gets more than 78 px, so a longer one is cut off even when the panel is wide and the values beside it have plenty of room. A long value can also be cut while its caption keeps its full width. Divide each label column by what the captions and the values really need, keep the values readable first when space is short, and keep the division right when a single series is loaded. Row positions and the stacking widths must stay as they are.

LayoutLabelPairs is where the width of a statistics column gets divided, and it only looks at one side. It measures the captions, takes the widest plus 2 px with a floor of 44, caps the result at 78 and hands everything else to the values. The values are never measured. The only thing protecting them is a fixed reserve of 48 px, which shrinks the caption when the group is narrower than caption, gap and reserve together.

The cap hurts on wide panels. Take nx at 600 in LayoutLabelGrid. The groups sit side by side and fh is 582 / 2, so 291. If the widest caption measures 90, textw becomes 92 and lw is cut to 78, while the values get 291 - 78 - 6, which is 207. The caption ends in an ellipsis next to a value column that is mostly empty. Making the panel wider never helps, because 78 does not depend on fh.

The opposite case fails on narrower panels. With nx at 360, fh is 171. Say the widest caption measures 70 and the widest value 110. The caption takes 72, and since 72 + 6 + 48 is only 126 the reserve check does not fire. The values get 93 and the 110 px number is cut. A shortened caption can still be recognised, but a shortened number is misleading, so when something has to give it should be the caption.

There is also an ordering flaw. The captions are measured with GetFont of the label, and only afterwards does StyleLabel set the statistics font. On the first pass the measurement is therefore made in whatever font the label had before. Later passes happen to be right because the font is in place by then. Once widths follow the text this closely, I want the font set before anything is measured.

The rule I settle on is a single expression: the caption width is the smaller of what the captions need and what remains after the values have what they need, and that remainder is never taken below 44. The values then receive whatever is left, with the existing floor of 36. If both fit, the captions get their full width and the spare room goes to the values, as it does now. If both do not fit, the values are served first until the captions reach 44.

With the same inputs, the wide case has 285 px to divide after the gap. If the widest value measures 60, it needs 62, so the captions get 92 and the values 193, and nothing is cut. The narrow case has 165 px. The values need 112, which leaves 53 for the captions, so the number is whole and the caption gives way. The old example of a 120 px group with a 90 px caption still comes out at 66 and 48 when the values are short, because the 48 px floor on the value side remains.

Simply raising the 78 to a larger constant is the obvious smaller step, but it trades one wrong guess for another: on a 171 px group a higher cap takes even more from the values. Making the cap a fraction of fh has the same weakness. The texts are at hand and MeasureTextSize is already used for the captions, so measuring the values too is the direct answer.

Measuring values has a consequence that measuring captions does not: value texts change whenever a series is loaded. ApplyDataSeries calls DisplayMetrics, which probably writes those texts, and then refreshes without laying anything out. The division would then still be the one computed for the previous numbers, or for empty labels. Loading a document ends in ApplyStatistics and so in ApplyDataSeries, so this is the ordinary path. The columns need to be divided again right after DisplayMetrics and before the Refresh at the end.

I do not want to call LayoutControls there. It arranges more than these labels, and running it from a data path could have effects I would still have to check. Instead the layout remembers the two groups it placed, each with its left edge, its width and its labels, and the later pass redoes only the split. It sets bounds through PlaceLabel, which leaves alignment, colours, font and visibility alone. StyleLabel would be wrong here, because it calls ShowControl and could bring back labels that are hidden at that moment.

For the vertical position that pass uses each label's current Top, not the one from the last layout. If the panel has scrolled since then, a remembered Y would move the labels to the wrong row, while Top is right by definition. When the caption width comes out unchanged the group is skipped, because its width is fixed and the value column follows from the caption width. Before any layout has run the remembered set is an empty array, so loading a series that early does nothing here.

LayoutLabelGrid and LayoutLabelRow both compute the group width, the row pitch, the left edge and the choice between stacked and side by side, and differ only in threshold and labels. Both would have to remember their groups, so I move the shared part into one routine and leave each with its threshold and its label arrays. Their signatures stay, which matters because the channel display calls LayoutLabelGrid with a position and a content width. LayoutLabelPairs keeps its parameters too and only gains a return value.

The vertical geometry has to stay fixed. In the stacked form the second group starts five 15 px rows plus 2 px below the first, even in LayoutLabelRow where the first group has only four rows. That leaves an empty row, and closing it is tempting, but whatever is positioned underneath probably counts on the present height. For the same reason the 360 and 320 thresholds stay and do not start to depend on the measured text, which could flip the arrangement when a new series loads.

Null entries keep working: the measuring and the font loop skip them, and so do StyleLabel and PlaceLabel. The later pass has to check for null itself, because it reads Top before it calls PlaceLabel. A value text that some other path changes without going through ApplyDataSeries keeps its column width until the next layout, which is acceptable since that path gets no new division today either.

Tests should pin the split through the resulting bounds. A 291 px group with a long caption and short values must give the caption its full need. A 171 px group with a long value must give that value its need before the caption. An 80 px group must still end at 44 and 36. A further check loads a series with longer numbers after a layout and expects new widths with the same Top and the same visibility on every label. The stacked second group should be confirmed at 77 px below the first for both label sets.

@@ -4,9 +4,10 @@
  * left-button press starts a drag and captures the mouse on DividerPanel. Each move then
  * recomputes CurrentPosition and AspectRatio and runs LayoutControls and ResetDockControls;
  * release ends the drag and lays out once more. IsSuspended and IsSelecting decide how bright
- * PaintPanel draws the divider line. The label layouts all go through LayoutLabelPairs, which
- * sizes a caption column from the measured caption text and gives the rest of each column's width
- * to the values.
+ * PaintPanel draws the divider line. The label layouts all go through LayoutStatistics, which
+ * places two groups of captions and values and divides each group's width by the text measured on
+ * both sides. The groups are remembered, so that loading a series can divide them again for the
+ * new value texts.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,33 @@
 {
     public partial class HistogramPanel : DockContent
     {
+        /// <summary>
+        /// One column of captions with the column of values beside it. X and Width are fixed when
+        /// the group is laid out; SplitColumns sets the rest from the label texts.
+        /// </summary>
+        private sealed class StatisticsGroup
+        {
+            public readonly int X;
+            public readonly int Width;
+            public readonly Label[] Captions;
+            public readonly Label[] Values;
+
+            public int CaptionWidth;
+            public int ValueX;
+            public int ValueWidth;
+
+            public StatisticsGroup(int x, int width, Label[] captions, Label[] values)
+            {
+                X = x;
+                Width = width;
+                Captions = captions;
+                Values = values;
+            }
+        }
+
+        // The groups placed by the last label layout; empty until the first one has run.
+        private StatisticsGroup[] statisticsGroups = new StatisticsGroup[0];
+
         /// <summary>
         /// Ends a drag tracked by IsDragging, not IsSelecting: it releases capture on ContentPanel
         /// and lays out again so the final size is applied.
@@ -180,30 +208,13 @@
 
         private void LayoutLabelGrid(int ry, int nx)
         {
-            int col, rowh, fh, rx;
             // Below 360 px the two label groups stack in one column. Otherwise they sit side by
             // side, each (nx - 18) / 2 wide, for example 191 when nx is 400.
-            col = (nx < 360 ? 1 : 2);    // # columns
-            fh = MaxOf(80, (nx - 18) / col);
-            rowh = 15;
-            rx = 6;
-            ry = ry + 1;
-            LayoutLabelPairs(rx, ry, fh, rowh,
+            LayoutStatistics(ry, nx, (nx < 360 ? 1 : 2),
                 new Label[]{ OkButton, RowTwoCaption, RowThreeCaption, RowFourCaption, RowFiveCaption },
-                new Label[]{ RowOneValue, RowTwoValue, RowThreeValue, RowFourValue, RowFiveValue } );
-
-            if ( col <= 1 ) {
-                // In one column, the second group starts five 15 px rows plus 2 px below the
-                // first.
-                LayoutLabelPairs(rx, ry + rowh * 5 + 2, fh, rowh,
-                    new Label[]{ AltRowOneCaption, AltRowTwoCaption, AltRowThreeCaption, AltRowFourCaption, AltRowFiveCaption },
-                    new Label[]{ AltRowOneValue, AltRowTwoValue, AltRowThreeValue, AltRowFourValue, AltRowFiveValue } );
-            }
-            else {
-                LayoutLabelPairs(rx + fh + 8, ry, fh, rowh,
-                    new Label[]{ AltRowOneCaption, AltRowTwoCaption, AltRowThreeCaption, AltRowFourCaption, AltRowFiveCaption },
-                    new Label[]{ AltRowOneValue, AltRowTwoValue, AltRowThreeValue, AltRowFourValue, AltRowFiveValue } );
-            }
+                new Label[]{ RowOneValue, RowTwoValue, RowThreeValue, RowFourValue, RowFiveValue },
+                new Label[]{ AltRowOneCaption, AltRowTwoCaption, AltRowThreeCaption, AltRowFourCaption, AltRowFiveCaption },
+                new Label[]{ AltRowOneValue, AltRowTwoValue, AltRowThreeValue, AltRowFourValue, AltRowFiveValue } );
         }
 
         private void LayoutLabelRow(int ry,
@@ -212,54 +223,54 @@
             Label label9, Label label10, Label label11, Label label12,
             Label label13, Label label14, Label label15, Label label16, int nx )
         {
-            int fh, ch, rx, column;
             // Same scheme as LayoutLabelGrid but with a 320 px threshold. The sixteen labels
             // alternate caption and value and form two groups of four pairs.
-            column = (nx < 320 ? 1 : 2);
-            fh = MaxOf(80, (nx - 18) / column);
-            ch = 15;
-            rx = 6;
+            LayoutStatistics(ry, nx, (nx < 320 ? 1 : 2),
+                new Label[]{ label1, label3, label5, label7 },
+                new Label[]{ label2, label4, label6, label8 },
+                new Label[]{ label9, label11, label13, label15 },
+                new Label[]{ label10, label12, label14, label16 } );
+        }
+
+        /// <summary>
+        /// Places two groups of captions and values, stacked when columns is 1 and side by side
+        /// otherwise, and remembers them for RefitStatistics.
+        /// </summary>
+        private void LayoutStatistics(int ry, int nx, int columns,
+            Label[] l1, Label[] v1, Label[] l2, Label[] v2)
+        {
+            int fh = MaxOf(80, (nx - 18) / columns);
+            int ch = 15;
+            int rx = 6;
             ry = ry + 1;
-            LayoutLabelPairs(rx, ry, fh, ch,
-                new Label[]{ label1, label3, label5, label7 },
-                new Label[]{ label2, label4, label6, label8 } );
-
-            if ( column <= 1 ) {
-                LayoutLabelPairs(rx, ry + ch * 5 + 2, fh, ch,
-                    new Label[]{ label9, label11, label13, label15 },
-                    new Label[]{ label10, label12, label14, label16 } );
+            StatisticsGroup first = LayoutLabelPairs(rx, ry, fh, ch, l1, v1);
+            StatisticsGroup second;
+            if ( columns <= 1 ) {
+                // In one column, the second group starts five 15 px rows plus 2 px below the
+                // first, even if the first has fewer rows.
+                second = LayoutLabelPairs(rx, ry + ch * 5 + 2, fh, ch, l2, v2);
             }
             else {
-                LayoutLabelPairs(rx + fh + 8, ry, fh, ch,
-                    new Label[]{ label9, label11, label13, label15 },
-                    new Label[]{ label10, label12, label14, label16 } );
-            }
-        }
-
-        private void LayoutLabelPairs(int x, int ry, int fh, int ch,
+                second = LayoutLabelPairs(rx + fh + 8, ry, fh, ch, l2, v2);
+            }
+            statisticsGroups = new StatisticsGroup[]{ first, second };
+        }
+
+        private StatisticsGroup LayoutLabelPairs(int x, int ry, int fh, int ch,
             Label[] l1, Label[] l2)
         {
-            // The caption width starts at 44 and grows to the widest measured caption plus 2. Null
-            // captions are not measured.
-            int textw = 44;
+            // The font has to be in place before SplitColumns measures the texts with it.
             for ( int k = 0; k < l1.Length; k++ ) {
                 if ( l1[k] != null ) {
-                    Size size = MeasureTextSize(GetControlText(l1[k]), GetFont(l1[k]));
-                    textw = MaxOf(textw, size.Width + 2);
-                }
-            }
-
-            int gap = 6;
-            int minValueWidth = 48;
-            // Captions are capped at 78 px. If that leaves values less than 48 px, the caption
-            // shrinks, but not below 44. Example: fh 120 and a widest caption of 90 give lw 78,
-            // then 66, and value width 48 starting at x + 72.
-            int lw = MinOf(78, textw);
-            if ( lw + gap + minValueWidth > fh ) {
-                lw = MaxOf(44, fh - gap - minValueWidth);
-            }
-            int cr = x + lw + gap;
-            int vw = MaxOf(36, fh - lw - gap);
+                    SetLabelFont(l1[k], GetStatisticsFont());
+                }
+                if ( l2[k] != null ) {
+                    SetLabelFont(l2[k], GetStatisticsFont());
+                }
+            }
+
+            StatisticsGroup group = new StatisticsGroup(x, fh, l1, l2);
+            SplitColumns(group);
 
             // l2 is indexed by the same i, so it must be at least as long as l1.
             for ( int i = 0; i < l1.Length; i++ ) {
@@ -268,12 +279,47 @@
 
                 // Captions are left-aligned in grey and values right-aligned in near-white.
                 // StyleLabel skips null entries.
-                StyleLabel(a, x, ry + i*ch, lw, ContentAlignment.MiddleLeft,
+                StyleLabel(a, x, ry + i*ch, group.CaptionWidth, ContentAlignment.MiddleLeft,
                         Color.FromArgb(170,170,170));
 
-                StyleLabel(b, cr, ry + i*ch, vw, ContentAlignment.MiddleRight,
+                StyleLabel(b, group.ValueX, ry + i*ch, group.ValueWidth, ContentAlignment.MiddleRight,
                         Color.FromArgb(232,232,232));
             }
+            return group;
+        }
+
+        /// <summary>
+        /// Divides a group's width between its captions and its values, from the texts and fonts
+        /// that the labels have now.
+        /// </summary>
+        private void SplitColumns(StatisticsGroup group)
+        {
+            int gap = 6;
+            int minCaptionWidth = 44;
+            int minValueWidth = 48;
+            int captionNeed = MeasureWidestText(group.Captions, minCaptionWidth);
+            int valueNeed = MeasureWidestText(group.Values, minValueWidth);
+            int room = group.Width - gap;
+            // Captions get what they need as long as the values still fit, and spare room goes to
+            // the values. When both do not fit the caption shrinks, but not below 44. Example:
+            // width 171, captions needing 72 and values needing 112 give 53 and 112.
+            group.CaptionWidth = MinOf(captionNeed, MaxOf(minCaptionWidth, room - valueNeed));
+            group.ValueX = group.X + group.CaptionWidth + gap;
+            group.ValueWidth = MaxOf(36, room - group.CaptionWidth);
+        }
+
+        private int MeasureWidestText(Label[] labels, int least)
+        {
+            // Starts at the least width and grows to the widest measured text plus 2. Null labels
+            // are not measured.
+            int textw = least;
+            for ( int k = 0; k < labels.Length; k++ ) {
+                if ( labels[k] != null ) {
+                    Size size = MeasureTextSize(GetControlText(labels[k]), GetFont(labels[k]));
+                    textw = MaxOf(textw, size.Width + 2);
+                }
+            }
+            return textw;
         }
 
         private void StyleLabel(Label label, int x, int y, int w,
@@ -296,8 +342,35 @@
             if ( label != null )
             {
                 // Only sets the bounds. Unlike StyleLabel it leaves alignment, colours, font and
-                // visibility unchanged.
+                // visibility unchanged, so RefitStatistics can use it on hidden labels.
                 SetControlBounds(label, x, y, Math.Max(32,w), 15 );
+            }
+        }
+
+        /// <summary>
+        /// Divides the remembered groups again after their texts have changed. Only the left edges
+        /// and widths move; rows and visibility stay as the last layout left them.
+        /// </summary>
+        private void RefitStatistics()
+        {
+            foreach ( StatisticsGroup group in statisticsGroups ) {
+                int previousWidth = group.CaptionWidth;
+                SplitColumns(group);
+                // The group's width is fixed, so an equal caption width means equal values too.
+                if ( group.CaptionWidth == previousWidth ) {
+                    continue;
+                }
+                for ( int i = 0; i < group.Captions.Length; i++ ) {
+                    Label a = group.Captions[i];
+                    Label b = group.Values[i];
+                    // Top is read from the label, as the panel may have scrolled since the layout.
+                    if ( a != null ) {
+                        PlaceLabel(a, group.X, a.Top, group.CaptionWidth);
+                    }
+                    if ( b != null ) {
+                        PlaceLabel(b, group.ValueX, b.Top, group.ValueWidth);
+                    }
+                }
             }
         }
 
@@ -340,6 +413,8 @@
             SeriesTotals[1] = 0;
             SeriesTotals[2] = 0;
             DisplayMetrics(xred, xred_, lx, hx, ly, num);
+            // The new values can be wider or narrower than those the columns were divided for.
+            RefitStatistics();
             SetTertiaryControlsEnabled(false);
             SetQuaternaryControlsEnabled(false);
             // Refresh redraws the panel after all values and enabled states are set.
